Several of the schedule's enums hold values that belong together, but nothing says so. Code that must know whether a popup is an alert, whether a template setting covers cells or events, or whether a view is one of the timeline or agenda views has to spell out the members each time. Such lists are easy to get incomplete, and `Both` is easy to forget when only `Cell` is compared. Let callers ask these questions of a value directly, and make the answers easy to find from the enum documentation. Existing members, their order and their serialized names must stay as they are.

The enums here are flat lists of names. Each member has a summary that repeats its name and an `EnumMember` attribute with its text form, and that is all a caller gets. `RecurrenceValidationAlert` is visibly an alert and `TimelineYear` is visibly a timeline view, but that knowledge lives only in the spelling. The type summaries, such as "Specifies the types of popup.", do not mention any grouping either.

The cost falls on whoever consumes the values. The component exposes a public `CurrentView` of type `View`, and at least one switch in the program names `View.TimelineWorkWeek` as a case of its own. An application that wants to, say, hide a toolbar button in timeline views has to write out the same kind of list. If it leaves out one member, the compiler says nothing and the button simply appears in the wrong view.

`TemplateType` has a sharper form of the same problem. Its first member is `Both`, so it is also the default value of the type. A caller asking whether cells are templated naturally writes `type == TemplateType.Cell`. For `TemplateType.Both` that comparison gives false, although the name says that cells and events are both covered. The correct test needs two comparisons, and nothing near the enum warns about it.

I want the grouping next to the enums it describes, so that someone adding a member sees the list that may need it. C# enums cannot carry methods, so extension methods are the natural fit: `popup.IsAlert()`, `template.IncludesCell()`, `template.IncludesEvent()`, `view.IsTimeline()` and `view.IsAgenda()`. They live in one small static class per enum, in the same namespace, so any code that can already name the enum without qualification can call them with no further import.

One tempting alternative is to turn the enums into flags, so that `Both` becomes a combination of `Cell` and `Event`. That would give members new numeric values, and anything that stores or sends the number would break quietly. Another is to test the name, for instance whether `ToString()` starts with "Timeline" or ends with "Alert". That ties behaviour to spelling and allocates or searches for something a switch answers directly. A third is a numeric range starting at the first timeline view, but that makes the declaration order meaningful, and a member appended later would be counted as a timeline view without anyone deciding so.

So I list the members explicitly. `IsTimeline` has a case for `TimelineDay`, `TimelineWeek`, `TimelineWorkWeek`, `TimelineMonth` and `TimelineYear`, and everything else falls to `default` and gives false. `IsAlert` does the same for `RecurrenceAlert`, `DeleteAlert`, `ValidationAlert` and `RecurrenceValidationAlert`. The two-member groups do not need a switch, so `IncludesCell`, `IncludesEvent` and `IsAgenda` are a plain pair of comparisons.

Two examples show the effect. With `TemplateType.Both`, a caller today gets false from `type == TemplateType.Cell`; `type.IncludesCell()` gives true, and so does `type.IncludesEvent()`. With `TemplateType.Event`, `IncludesCell()` gives false and `IncludesEvent()` gives true. For views, `View.TimelineYear.IsTimeline()` is true and `View.Day.IsTimeline()` is false, where today neither question can be put to the value at all.

The group I have to think about is the agenda one. `MonthAgenda` probably also shows a month calendar, so one could argue that it belongs with the month views. I count it as an agenda view because its name says so, and the method's summary names both members so the choice is not hidden. I offer no month group, since there the same question has no obvious answer and a wrong grouping is worse than none.

A value outside the declared members, such as `(View)99`, can always be produced by a cast. None of the methods throws for it; each returns false. That suits yes-or-no questions: an unknown value is not known to be a timeline view or an alert. Throwing would make a simple check in rendering code riskier than the comparison it replaces.

Nothing that exists today shifts. The members keep their names, order and `EnumMember` texts, so serialized values are unaffected, and existing comparisons and switches over these enums compile and behave as before. The only thing that could get in the way is a class elsewhere in the namespace that is already called `PopupTypeExtensions`, `TemplateTypeExtensions` or `ViewExtensions`; I think that is unlikely, but a full build has to confirm it. I leave the existing switch over views alone, since it may well separate the timeline views from each other rather than treat them as one group.

The methods are only useful if people find them, and a reader usually starts from the enum. I therefore give `PopupType`, `TemplateType` and `View` a remarks section that points to the matching methods through `see cref`. Those references are checked when documentation is built, so a later rename would show up there rather than leave a stale pointer. The existing summary sentences stay as they are.

Tests should go through every declared member of each of the three enums and pin the exact set that answers true, rather than sample one or two values. That way a declared member that slips into or out of a group makes a test fail. For `TemplateType` the important case is `Both`, which must answer true to both questions, with `Cell` and `Event` each answering true to only one. One cast value outside the enum per method, expected to give false without an exception, covers the rest.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Specifies the types of popup.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PopupTypeExtensions.IsAlert"/> to tell the alerts from the other popups.
+    /// </remarks>
     public enum PopupType
     {
 	///<summary>Editor</summary>
@@ -35,6 +38,26 @@
 	[EnumMember(Value = "RecurrenceValidationAlert")]
 	RecurrenceValidationAlert
     }
+    /// <summary>
+    /// Answers questions about the groups within <see cref="PopupType"/>.
+    /// </summary>
+    public static class PopupTypeExtensions
+    {
+	///<summary>Returns true if the popup is one of the alerts.</summary>
+	public static bool IsAlert(this PopupType popupType)
+	{
+	    switch (popupType)
+	    {
+		case PopupType.RecurrenceAlert:
+		case PopupType.DeleteAlert:
+		case PopupType.ValidationAlert:
+		case PopupType.RecurrenceValidationAlert:
+		    return true;
+		default:
+		    return false;
+	    }
+	}
+    }
 	/// <summary>
 	/// Defines how the calendar arranges the time slots.
 	/// </summary>
@@ -71,6 +94,10 @@
 	/// <summary>
 	/// Defines the types of templates.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TemplateTypeExtensions.IncludesCell"/> and <see cref="TemplateTypeExtensions.IncludesEvent"/>
+	/// to test for cells or events, as both also hold for <see cref="Both"/>.
+	/// </remarks>
 	public enum TemplateType
     {
 	///<summary>Both</summary>
@@ -83,9 +110,30 @@
 	[EnumMember(Value = "Event")]
 	Event
     }
+    /// <summary>
+    /// Answers questions about what a <see cref="TemplateType"/> covers.
+    /// </summary>
+    public static class TemplateTypeExtensions
+    {
+	///<summary>Returns true if the template type covers cells, alone or together with events.</summary>
+	public static bool IncludesCell(this TemplateType templateType)
+	{
+	    return templateType == TemplateType.Cell || templateType == TemplateType.Both;
+	}
+
+	///<summary>Returns true if the template type covers events, alone or together with cells.</summary>
+	public static bool IncludesEvent(this TemplateType templateType)
+	{
+	    return templateType == TemplateType.Event || templateType == TemplateType.Both;
+	}
+    }
 	/// <summary>
 	/// Defines views of the schedule.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ViewExtensions.IsTimeline"/> and <see cref="ViewExtensions.IsAgenda"/>
+	/// to find out which group a view belongs to.
+	/// </remarks>
 	public enum View
     {
         ///<summary>Day</summary>
@@ -122,4 +170,31 @@
 	[EnumMember(Value = "TimelineYear")]
 	TimelineYear
     }
+    /// <summary>
+    /// Answers questions about the groups within <see cref="View"/>.
+    /// </summary>
+    public static class ViewExtensions
+    {
+	///<summary>Returns true if the view is one of the timeline views.</summary>
+	public static bool IsTimeline(this View view)
+	{
+	    switch (view)
+	    {
+		case View.TimelineDay:
+		case View.TimelineWeek:
+		case View.TimelineWorkWeek:
+		case View.TimelineMonth:
+		case View.TimelineYear:
+		    return true;
+		default:
+		    return false;
+	    }
+	}
+
+	///<summary>Returns true if the view is Agenda or MonthAgenda.</summary>
+	public static bool IsAgenda(this View view)
+	{
+	    return view == View.Agenda || view == View.MonthAgenda;
+	}
+    }
 }
